The retry handler tests leave gaps that a broken handler could slip through. The test of a recovering request claims to prove exactly three sends, yet a stray fourth would go unnoticed. The cancellation check never looks at how often the handler sent. Back-off delays are measured for one handler only, and a misspelt handler name quietly tests another handler.

Please make these tests strict about send counts, and cover success on the last allowed send, a fatal answer or cancellation during retries, calls sharing one handler, answers that arrive later, and delays for every handler that backs off.

The retry tests each build their own fake send inline. One counts with Interlocked, one dequeues statuses, one throws, and one notes elapsed times in a list. None of them looks wrong alone, but each records only part of what happened, and the parts left out are where a faulty handler could hide.

The clearest case is TransientFailureIsRetriedUntilItSucceeds. It queues 404, 502 and 200, and its comment says an empty queue proves exactly three sends. It does not. If the handler sent a fourth time after the 200, Dequeue would throw InvalidOperationException inside the handler, the caller would already hold its 200, and Assert.Empty would still pass. The queue proves at least three sends, never at most three.

The cancellation half of ExceptionsCountAsTransientAndCancellationCancelsTheCaller has the same weakness. Its comment says the exception is passed on instead of being retried, but only the exception is asserted. A handler that sent three times and then surfaced the last OperationCanceledException would satisfy it. The caller's own token is not exercised here either, since both calls pass CancellationToken.None.

The fakes also answer either with Task.FromResult or by throwing before any task exists. A real request nearly always returns a pending task that succeeds or fails later. A handler that mishandled a task failing after it was returned would pass everything in these lines, so I want both kinds of answer to reach it.

I want one small helper that plays the service, ScriptedSends. It numbers each send from 1, notes the elapsed milliseconds under a lock, and hands the number to a script. Most tests only need a list of statuses, so a second constructor takes those and repeats the last one when the sends outrun the list. That repetition matters: a surplus send gets an ordinary answer and shows up in the count, instead of vanishing as an exception. With 404, 502, 200 and a faulty fourth send, the present lines pass, while the new ones record 4 where 3 is expected and fail.

For statuses, odd sends get a finished task and even sends a pending one. I considered a flag on every test to choose between them, but it would double the cases and make the calls harder to read. Alternating means any script with two or more sends meets both. The exception test gets its own script: the second failure arrives inside the returned task, while the first and third are thrown at once, and the expected result stays three sends and a 408.

A count read the moment the caller gets its answer can miss a send that is still planned. The longest back-off set for these tests is 40 ms, so CountOnceQuiet waits 200 ms before counting. I use it where the claim is that nothing more is sent: after a success, a fatal answer or a cancellation. The general table keeps reading the count straight away, which is as strict as today and does not slow every row.

The limits deserve a test from the other side. The table shows that a handler gives up after a certain number of failures, but not that the last allowed send still counts. For Panda and 503 the limit is nine, so the new case scripts eight 503 answers followed by a 200 and expects the 200 after nine sends. A handler that decided to give up before looking at the ninth answer would return 408 and fail here, while still sending nine times in the existing row. The same shape applies to the other handlers with a limit above one. CDS with 500 and S3 with 404 allow a single send, so their success case is simply a 200 at once, which I add to the table for all four handlers.

A fatal status is tested today only as a constant answer. I want it to arrive in the middle of retrying as well: Panda gets 503, then 401, then 200. The expected outcome is two sends and a 401. If the handler carried on, the caller would see the 200, so the failure would point straight at the cause. CDS gets the same treatment with 408 followed by 404.

A handler is probably kept for the life of the program and used by many requests at once, so its counters must belong to the call and not to the handler. Two overlapping calls on one Panda handler, one answered 503 and the other 429, should make nine and three sends, and a later call on the same handler should again get its full nine. I infer this from how such a handler must be used, and the first run has to confirm it.

For cancellation, the second send cancels the caller's token and then fails the way an HTTP request does. The caller should get an OperationCanceledException, and the count should stay at two. I deliberately do not test a token cancelled between two sends, because whether the handler cuts the wait short is not something these lines settle, and I would rather not turn a guess into a rule.

The delays are measured for Panda alone, though the constructor sets the same 10 and 40 ms for all four handlers. The section heading speaks of one ReactiveRetryHandler with four rule sets, so the doubling is probably shared. I turn the test into a theory over Panda, ADrive and S3 with a status each of them backs off on, keeping the expected gaps of 10, 20 and then 40 ms and the same tolerance. CDS makes only one send when it backs off, so there is no gap to measure.

The Handler helper needs one repair once more rows depend on it. Its default branch returns the S3 handler, so a row reading "Pnada", 500, 9, 408 would run against S3 and pass, because S3 with 500 also makes nine sends and ends in 408. Naming S3 explicitly and throwing for anything else makes such a slip fail at once.

All of this stays inside the tests. The existing rows, statuses, delays and tolerances remain, and each assertion is kept or replaced by a stricter one. The comments that describe the old behaviour need to follow: the claim about the empty queue, the remark that other names give the S3 handler, the note on which tests rely on the 10 and 40 ms values, and the overview at the top. The cost is about 200 ms for each case that waits for quiet, which is a fair price for a count that means what it says.

@@ -1,7 +1,8 @@
 /*
  * Signs in through LoginViewModel and LoginModel wired to a StandInServer, then checks what
  * sign-in stores, how a saved refresh token is used at the next start, how 401 answers and
- * deregistration sign the user out, and the retry handlers' send counts and delays. xUnit builds a
+ * deregistration sign the user out, and the retry handlers' send counts, delays, handling of mixed
+ * answers and cancellation, for which ScriptedSends plays the service. xUnit builds a
  * new instance per test, so each test gets its own server, temp folder, registry key and
  * configuration scope from the constructor. Dispose puts back the process-wide UserInfo values and
  * deletes what the constructor made. A test may call StartApp twice to model a second program
@@ -47,7 +48,8 @@
 {
     /// <summary>
     /// Sign-in against the stand-in server, through the login view model and model built as
-    /// CloudDriveApplication.Start builds them; then the retry handlers' rules.
+    /// CloudDriveApplication.Start builds them; then the retry handlers' rules, against answers
+    /// that each test scripts.
     /// </summary>
     public class SignInTests : IDisposable
     {
@@ -111,7 +113,8 @@
             var delays = new JObject();
             // Each handler's back-off is cut to 10–40 ms through "<name>.MinDelay" and
             // "<name>.MaxDelay" keys merged into settings.json;
-            // BackOffDoublesFromMinDelayUpToMaxDelay depends on exactly these values.
+            // BackOffDoublesFromMinDelayUpToMaxDelay depends on exactly these values, and
+            // ScriptedSends.CountOnceQuiet on the longer one being well below its wait.
             foreach (var handler in new[] { "PandaRetryHandler", "ADriveRetryHandler", "CDSRetryHandler", "S3RetryHandler" })
             {
                 delays[handler + ".MinDelay"] = "00:00:00.010";
@@ -489,16 +492,117 @@
 
         // ---- The retry handlers (ReactiveRetryHandler and its four rule sets) ----
 
+        /// <summary>
+        /// Plays the service behind a retry handler: numbers every send from 1, notes when it
+        /// came, and answers it as the test's script says.
+        /// </summary>
+        private sealed class ScriptedSends
+        {
+            /// <summary>
+            /// Five times the longest back-off that the SignInTests constructor sets, so a send
+            /// the handler still has planned comes within it.
+            /// </summary>
+            private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(200);
+
+            private readonly Func<int, Task<HttpResponseMessage>> _answer;
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            /// <summary>
+            /// Locked on every use, because sends may run on different threads.
+            /// </summary>
+            private readonly List<long> _times = new List<long>();
+
+            /// <summary>
+            /// The script gets the number of the send. It may also throw, as a send that fails
+            /// before it has a task does.
+            /// </summary>
+            public ScriptedSends(Func<int, Task<HttpResponseMessage>> answer)
+            {
+                _answer = answer;
+            }
+
+            /// <summary>
+            /// Answers with the statuses in turn. The last one is repeated for any further send, so
+            /// that a send too many shows in the count instead of failing inside the handler.
+            /// </summary>
+            public ScriptedSends(params int[] statuses)
+                : this(number => Answer(number, statuses[Math.Min(number, statuses.Length) - 1]))
+            {
+            }
+
+            /// <summary>Elapsed milliseconds at the start of each send so far, as a copy.</summary>
+            public List<long> Times
+            {
+                get
+                {
+                    lock (_times)
+                    {
+                        return new List<long>(_times);
+                    }
+                }
+            }
+
+            public int Count
+            {
+                get { return Times.Count; }
+            }
+
+            public Task<HttpResponseMessage> Send()
+            {
+                int number;
+                lock (_times)
+                {
+                    _times.Add(_clock.ElapsedMilliseconds);
+                    number = _times.Count;
+                }
+                return _answer(number);
+            }
+
+            /// <summary>
+            /// The count after a wait in which a stray send would have come; for tests that say
+            /// nothing more is sent.
+            /// </summary>
+            public async Task<int> CountOnceQuiet()
+            {
+                await Task.Delay(Quiet);
+                return Count;
+            }
+
+            /// <summary>
+            /// A task that is still pending when the handler gets it, as a real request's is; an
+            /// exception from answer ends up in the task.
+            /// </summary>
+            public static async Task<HttpResponseMessage> Later(Func<HttpResponseMessage> answer)
+            {
+                await Task.Yield();
+                return answer();
+            }
+
+            private static Task<HttpResponseMessage> Answer(int number, int status)
+            {
+                // Finished and pending tasks take turns, so a script of two sends meets both.
+                var response = new HttpResponseMessage((HttpStatusCode)status);
+                return number % 2 == 1 ? Task.FromResult(response) : Later(() => response);
+            }
+        }
+
+        /// <summary>Sends through the handler, with the script as the service.</summary>
+        private static Task<HttpResponseMessage> Send(ReactiveRetryHandler handler, ScriptedSends script,
+            CancellationToken token = default(CancellationToken))
+        {
+            return Within(handler.SendWithRetryAsync(() => script.Send(), token));
+        }
+
         private static ReactiveRetryHandler Handler(string name)
         {
-            // Any name other than the first three gives the S3 handler.
+            // A misspelt name in a test's data fails that test instead of testing another handler.
             var detector = new NetworkDetector();
             switch (name)
             {
                 case "Panda": return new PandaRetryHandler(detector);
                 case "ADrive": return new ADriveRetryHandler(detector);
                 case "CDS": return new CDSRetryHandler(detector);
-                default: return new S3RetryHandler(detector);
+                case "S3": return new S3RetryHandler(detector);
+                default: throw new ArgumentOutOfRangeException("name", name, "No such retry handler.");
             }
         }
 
@@ -513,17 +617,17 @@
         [InlineData("CDS", 408, 3, 408)]     // a timeout is transient
         [InlineData("S3", 404, 1, 408)]      // one transient send only
         [InlineData("S3", 500, 9, 408)]
+        [InlineData("Panda", 200, 1, 200)]   // a success is returned at once by every handler
+        [InlineData("ADrive", 200, 1, 200)]
+        [InlineData("CDS", 200, 1, 200)]
+        [InlineData("S3", 200, 1, 200)]
         public async Task RetryHandlerSendsAsItsRulesSayThenGivesUp(string handler, int status, int sends, int final)
         {
-            // Counted with Interlocked because sends may run on different threads.
-            int sent = 0;
-            var response = await Within(Handler(handler).SendWithRetryAsync(() =>
-            {
-                Interlocked.Increment(ref sent);
-                // Every send answers with the same status, so only the handler's rules decide how
-                // often it sends.
-                return Task.FromResult(new HttpResponseMessage((HttpStatusCode)status));
-            }, CancellationToken.None));
+            // Every send answers with the same status, so only the handler's rules decide how
+            // often it sends.
+            var script = new ScriptedSends(status);
+            var response = await Send(Handler(handler), script);
+            int sent = script.Count;
 
             // For example, Panda with 503 sends nine times in all, then gives up.
             Assert.Equal(sends, sent);
@@ -537,27 +641,88 @@
         {
             // For Panda, 404 is retried as transient and 502 with back-off, then 200 ends the
             // loop.
-            var statuses = new Queue<HttpStatusCode>(new[] { HttpStatusCode.NotFound, HttpStatusCode.BadGateway, HttpStatusCode.OK });
-
-            var response = await Within(Handler("Panda").SendWithRetryAsync(
-                () => Task.FromResult(new HttpResponseMessage(statuses.Dequeue())), CancellationToken.None));
+            var script = new ScriptedSends(404, 502, 200);
+
+            var response = await Send(Handler("Panda"), script);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // An empty queue proves exactly three sends, with no send after the success.
-            Assert.Empty(statuses);
+            // Exactly three sends, with no send after the success.
+            Assert.Equal(3, await script.CountOnceQuiet());
+        }
+
+        [Theory]
+        [InlineData("Panda", 503, 9)]
+        [InlineData("Panda", 429, 3)]
+        [InlineData("ADrive", 429, 9)]
+        [InlineData("ADrive", 403, 3)]
+        [InlineData("CDS", 408, 3)]
+        [InlineData("S3", 500, 9)]
+        public async Task SuccessOnTheLastAllowedSendIsReturned(string handler, int status, int sends)
+        {
+            // Every send but the last one allowed fails; a handler that gives up before looking at
+            // the last answer returns 408 instead.
+            var script = new ScriptedSends(Enumerable.Repeat(status, sends - 1).Concat(new[] { 200 }).ToArray());
+
+            var response = await Send(Handler(handler), script);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(sends, await script.CountOnceQuiet());
+        }
+
+        [Theory]
+        [InlineData("Panda", 503, 401)]  // fatal after a back-off
+        [InlineData("Panda", 429, 401)]  // fatal after a transient failure
+        [InlineData("CDS", 408, 404)]
+        public async Task FatalAnswerDuringRetriesEndsThem(string handler, int first, int fatal)
+        {
+            // A third send would succeed, so going on after the fatal answer shows in the status
+            // as well as in the count.
+            var script = new ScriptedSends(first, fatal, 200);
+
+            var response = await Send(Handler(handler), script);
+
+            Assert.Equal(fatal, (int)response.StatusCode);
+            Assert.Equal(2, await script.CountOnceQuiet());
+        }
+
+        [Fact]
+        public async Task CallsOnOneHandlerDoNotShareTheirCounts()
+        {
+            var handler = Handler("Panda");
+            var backingOff = new ScriptedSends(503);
+            var transient = new ScriptedSends(429);
+
+            // Both calls are under way at the same time on the same handler.
+            var responses = await Task.WhenAll(Send(handler, backingOff), Send(handler, transient));
+
+            Assert.All(responses, r => Assert.Equal(HttpStatusCode.RequestTimeout, r.StatusCode));
+            Assert.Equal(9, backingOff.Count);
+            Assert.Equal(3, transient.Count);
+
+            // A call made after others have given up starts from the beginning.
+            var next = new ScriptedSends(503);
+            await Send(handler, next);
+            Assert.Equal(9, next.Count);
         }
 
         [Fact]
         public async Task ExceptionsCountAsTransientAndCancellationCancelsTheCaller()
         {
-            int sent = 0;
             var handler = Handler("Panda");
-
-            var response = await Within(handler.SendWithRetryAsync(() =>
-            {
-                Interlocked.Increment(ref sent);
-                throw new InvalidOperationException("no answer");
-            }, CancellationToken.None));
+            // The second failure comes in the returned task, as a broken connection's does; the
+            // others are thrown before there is a task.
+            var failing = new ScriptedSends(number =>
+            {
+                var failure = new InvalidOperationException("no answer");
+                if (number == 2)
+                {
+                    return ScriptedSends.Later(() => { throw failure; });
+                }
+                throw failure;
+            });
+
+            var response = await Send(handler, failing);
+            int sent = failing.Count;
             // A thrown exception counts as a transient failure: three sends, then the same 408 as
             // giving up on a status.
             Assert.Equal(3, sent);
@@ -565,27 +730,50 @@
 
             // An OperationCanceledException from the send is passed to the caller instead of being
             // retried, even with CancellationToken.None.
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Within(handler.SendWithRetryAsync(
-                () => { throw new OperationCanceledException(); }, CancellationToken.None)));
-        }
-
-        [Fact]
-        public async Task BackOffDoublesFromMinDelayUpToMaxDelay()
-        {
+            var cancelled = new ScriptedSends(number => { throw new OperationCanceledException(); });
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Send(handler, cancelled));
+            Assert.Equal(1, await cancelled.CountOnceQuiet());
+        }
+
+        [Fact]
+        public async Task CancellingDuringARetryEndsTheRetries()
+        {
+            var cancel = new CancellationTokenSource();
+            // The first send fails and is retried; the caller cancels during the second, which
+            // then ends as a cancelled request does.
+            var script = new ScriptedSends(number =>
+            {
+                if (number == 1)
+                {
+                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+                }
+                cancel.Cancel();
+                return ScriptedSends.Later(() => { throw new OperationCanceledException(cancel.Token); });
+            });
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Send(Handler("Panda"), script, cancel.Token));
+
+            Assert.Equal(2, await script.CountOnceQuiet());
+        }
+
+        [Theory]
+        [InlineData("Panda", 500)]
+        [InlineData("ADrive", 429)]
+        [InlineData("S3", 500)]
+        public async Task BackOffDoublesFromMinDelayUpToMaxDelay(string handler, int status)
+        {
+            // CDS has no row: it sends only once when it backs off, which leaves no gap to
+            // measure.
+            var script = new ScriptedSends(status);
+
+            await Send(Handler(handler), script);
+
             // Holds the elapsed time of each send; the test compares the gaps between consecutive
             // sends.
-            var times = new List<long>();
-            var clock = Stopwatch.StartNew();
-
-            await Within(Handler("Panda").SendWithRetryAsync(() =>
-            {
-                times.Add(clock.ElapsedMilliseconds);
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError));
-            }, CancellationToken.None));
-
+            var times = script.Times;
             // Before sends 2 to 9: 10, 20, 40 ms, then capped at 40 ms.
             var expected = new[] { 10, 20, 40, 40, 40, 40, 40, 40 };
-            // A 500 gives nine sends (the Theory's Panda 503 row), so there are eight gaps.
+            // Each row's status gives nine sends, so there are eight gaps.
             Assert.Equal(expected.Length + 1, times.Count);
             for (int i = 0; i < expected.Length; i++)
             {
